The quick-start popup can only be read one step at a time. A player on the final page who wants to check something on the first has to press the back button through every page in between, and nothing in the step buttons tells them which page they are on. Let the popup's layout supply one control per page that opens that page directly, with the control for the open page marked as current and not clickable. A request for a page that does not exist should do nothing. Layouts without such controls must keep working as they do now.

The popup's paging rests on a single number, index, and the only forward movement in the lines I am working on is SetIndex(this.index + 1). The step buttons follow from that number: previousButton is active when index is above 0, nextButton when it is below 3, and in first-person play lastPage is active when index equals 3. That gives four positions, 0 to 3. The only hint of position is which step button disappears, and on positions 1 and 2 both are active, so those two look the same as far as these buttons go.

What is missing is a way to name a page and go there. I want a public method that takes a page number, because the controls for it belong in the popup's layout, and a layout button can pass a fixed integer to a public method with one int parameter. The existing step handlers are probably hooked up the same way, though that has to be checked in the layout. The method is called ShowPage and hands the number to SetIndex, so a direct jump and a single step share one path.

The number 3 needs attention first. It stands as a literal in the lastPage comparison and again in the nextButton comparison, and ShowPage needs the same limit. Writing it a third time would make it easy for the three to drift apart, so I give it a name, LastPageIndex, and use it in all of them. I considered taking the limit from the pages list instead, but the final page is also tied to the separate lastPage object, and whether that object has an entry in the list is not something I want to rest on. The button logic already defines the range, so the new controls follow it.

For the current-page marker I prefer a list of Button components with interactable switched off on the one matching index. A text such as a page count would show position but offer no way to jump, and it would bring in wording that may need translating. A disabled button already has its own look in Unity's UI, and it stops the player from clicking the page they are reading. The list goes through a serialized field, pageButtons, where entry n stands for page n.

The refresh of those buttons belongs next to the previousButton and nextButton updates, since all of them depend on index alone. I put the loop in a small helper, UpdatePageButtons, called right after nextButton is set. It relies on SetIndex running this refresh after it stores the new number, which the step buttons must already depend on to be correct.

Existing layouts have no such buttons. mainMenuItems is already treated as optional with a null check, and I do the same for the new list; an empty list simply gives the loop nothing to do. Nothing appears on screen until someone adds the buttons to the layout and sets each one to call ShowPage with its own number, so that layout work has to follow. A wrong number typed there is the likely mistake, and ShowPage ignores anything below 0 or above LastPageIndex.

Take a player in first-person play at index 3. Today previousButton is active, nextButton is not, and reaching index 0 takes three presses through 2 and 1. With four page buttons wired up, the first one calls ShowPage(0): index becomes 0, previousButton and lastPage go inactive, nextButton comes back, and the buttons' interactable values read false, true, true, true. A button mistakenly set to 4 fails the check, since 4 is greater than 3, and the popup stays on its page.

Tests should pin down that ShowPage reaches both ends, 0 and 3, that -1 and 4 leave the page alone, and that exactly one page button is non-interactable after either a jump or a single step. One case with the list unassigned should confirm that stepping still toggles previousButton and nextButton as before. The header comment speaks of index 3 directly, so I reword it to use the new name and mention the optional buttons.

@@ -1,8 +1,8 @@
 /*
  * A paged quick-start help popup used both in first-person play and outside it; outside play,
- * mainMenuItems are shown. Index 3 is treated as the final page by the button logic and by
- * lastPage. The "do not show" choice is kept as the presence of an empty marker file under
- * gamedata/savegames.
+ * mainMenuItems are shown. LastPageIndex is treated as the final page by the button logic and by
+ * lastPage. Optional page buttons mark the open page and jump straight to any other. The "do not
+ * show" choice is kept as the presence of an empty marker file under gamedata/savegames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +79,17 @@
 			this.SetIndex(this.index + 1);
 		}
 
+		// Click target for the page buttons; each passes its own zero-based page number. Numbers
+		// outside the page range are ignored.
+		public void ShowPage(int page)
+		{
+			if (page < 0 || page > LastPageIndex)
+			{
+				return;
+			}
+			this.SetIndex(page);
+		}
+
 		public void ShowManual()
 		{
 			UnityEngine.Application.OpenURL("file://" + Path.GetFullPath(Locale.GetLocaleFolder("manual.pdf", null)));
@@ -111,17 +122,37 @@
 		{
 			if (this.IsInGame)
 			{
-				this.lastPage.SetActive(this.index == 3);
+				this.lastPage.SetActive(this.index == LastPageIndex);
 			}
 			if (this.mainMenuItems != null)
 			{
 				this.mainMenuItems.SetActive(!this.IsInGame);
 			}
 			this.previousButton.SetActive(this.index > 0);
-			this.nextButton.SetActive(this.index < 3);
+			this.nextButton.SetActive(this.index < LastPageIndex);
+			this.UpdatePageButtons();
 		}
 
+		private void UpdatePageButtons()
+		{
+			if (this.pageButtons == null)
+			{
+				return;
+			}
+			// The button of the open page is disabled, which also marks it as the current one.
+			for (int i = 0; i < this.pageButtons.Count; i++)
+			{
+				this.pageButtons[i].interactable = i != this.index;
+			}
+		}
+
+		private const int LastPageIndex = 3;
+
 		private int index;
+
+		// Optional. Entry n stands for page n and should call ShowPage(n) when clicked.
+		[SerializeField]
+		private List<Button> pageButtons;
 
 		[SerializeField]
 		private GameObject lastPage;
